When one child module fails to connect, the module returns false but leaves the children before it connected, and nothing says which child failed. Disconnecting has a similar gap: the first child that fails or throws stops the rest from being released. A failed connect should release whatever it had connected, still return false or pass on the child's exception, and leave the module not ready for injection, with a not-ready cause naming the failing child, until the next connect attempt. Disconnecting should reach every child and still report failure. Empty child entries should be skipped in both.

Connect walks ChildModules and folds each outcome into one flag with result && i.Connect(). The short circuit means the first false ends the useful work, and the comment in the loop says as much. What it does not deal with is the state left behind: every child ahead of the failing one has connected and stays that way, while the caller is told only that the module as a whole did not connect.

Disconnect has the same shape, and there it hurts more. A child that returns false from Disconnect causes all the later ones to be passed over, although their release has nothing to do with the failing one. The two gaps also add up. If a caller tries to clean up after a failed Connect by calling Disconnect, a child that never connected may well answer false, and the walk stops there.

Take three children in the order Inlet, MainOven, Detector, with MainOven returning false from Connect. Under the present lines Inlet is connected, MainOven is not, Detector is never asked, and the result is false. NotReadyCause then returns an empty string and ReadyForInject returns true, so the module claims to be fit for an injection straight after failing to connect.

With the new code the same input still gives false and Detector is still not asked, but Inlet is disconnected again before the return. NotReadyCause gives "MainOven failed to connect" and ReadyForInject gives false. If Inlet also refuses to disconnect, the cause becomes "MainOven failed to connect; Inlet failed to disconnect", which tells the reader that something is still held open.

For exceptions I want the caller to see exactly what it sees now. A child that throws from Connect lets its exception escape today, so I catch it only to note the cause and release the earlier children, and then use a bare throw so that type, message and stack trace survive. Turning the exception into a false return would be tidier for the caller, but it would hide faults that something further up probably handles by type.

The release after a failed connect needs its own rule: a problem there must not displace the failure that started it. So that helper catches whatever a child throws while being disconnected and appends it to the cause text. It goes through the list backwards, because later children may lean on earlier ones, and undoing in the opposite order is the safer habit.

I considered simply calling Disconnect from the failure path. It is virtual, so it would run a subclass's own shutdown halfway through the base part of Connect, and it would also touch children that were never connected. A local list of the children this call really connected is more exact. The failing child is not on that list; I take its false to mean that it is not connected, and a child built on this same class undoes its own children anyway.

Connecting the remaining children in spite of a failure is the other option the loop suggests. It would bring up hardware for a module that is about to be reported as unusable, so stopping at the first failure remains right for Connect. Disconnect is the opposite case: there the useful thing is to get through the whole list whatever happens.

In Disconnect, then, a false is remembered and the walk goes on. A thrown exception is held until every child has been asked, and the first one is thrown at the end. That keeps the type and message the caller gets today, at the price of a stack trace that starts from this method and not from inside the child. I accept that, since the alternative of nesting finally blocks through recursion is much harder to read. If one child returns false and another throws, the exception wins.

The failure text is kept from one Connect to the next and is cleared only when this Connect starts. I deliberately do not record failures from an ordinary Disconnect in it. A subclass may replace Connect without calling the base version, and then nothing would ever clear the text, leaving the module permanently not ready because of one bad shutdown. Since only the base Connect sets the text and the base Connect also resets it, that trap does not arise.

It is a plain string and not a list of entries because readiness may be polled while a connect is running on another thread. Replacing a string reference is harmless to a reader, whereas walking a list that is being changed could throw. The child is named by its type name, which every module has, and two children of the same type would therefore read alike. That is still far more than a bare false.

Null entries need a decision too. The comment in Connect notes that the checks skip them while this loop does not, so today a null child ends in a NullReferenceException. The failure path asks the child for its type, so a null there would only muddle the report. Passing over nulls in both loops agrees with the checks and does not count as a failure.

Some of this has to be checked in the subclasses. MainOven overrides Connect and ends with return base.Connect(), so it gains the release of its children, but anything it sets up beforehand is still its own to undo. A subclass that replaces ReadyForInject or NotReadyCause without consulting the base will not show the new cause. A caller that follows a failed Connect with Disconnect will now disconnect some children a second time; they probably tolerate it, since that same sequence can already reach children that never connected.

A test can use small fake children that record their calls. It should pin that a false from the second of three children disconnects the first once and never touches the third, that a throwing child gives the same release and lets the original exception through, and that a fault during the release does not replace it. It should also show the cause disappearing after a later successful Connect. For Disconnect, a false or an exception from the first child must still leave the other two disconnected, with false returned or that first exception thrown.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Mivotor.Torrerix.DDK;
 using Mivotor.Torrerix.Symbols;
@@ -14,6 +15,11 @@
         /// </summary>
         readonly List<IGcModule> m_ChildModules;
 
+        /// <summary>
+        /// Describes why the last Connect failed. Empty if it succeeded or was never called.
+        /// </summary>
+        string m_ConnectFailure = string.Empty;
+
         protected TRACE1110Driver Driver;
 
         public IDevice Device;
@@ -87,18 +93,69 @@
         }
 
         /// <summary>
-        /// Override interface method.
+        /// Override interface method. If a child fails, the children connected before it are
+        /// disconnected again and NotReadyCause names the failure until the next Connect.
         /// </summary>
         public virtual bool Connect()
         {
-            bool result = true;
+            m_ConnectFailure = string.Empty;
+            List<IGcModule> connected = new List<IGcModule>();
             foreach (IGcModule i in ChildModules)
             {
-                // The && short-circuits, so after the first failure the remaining children are not
-                // connected. Unlike the checks, this loop does not skip null entries.
-                result = result && i.Connect();
-            }
-            return result;
+                // Null entries are skipped, as in the checks.
+                if (i == null)
+                    continue;
+
+                bool success;
+                try
+                {
+                    success = i.Connect();
+                }
+                catch (Exception e)
+                {
+                    AddConnectFailure(i, "connect", e);
+                    ReleaseAfterFailedConnect(connected);
+                    throw;
+                }
+
+                // The remaining children are not connected after the first failure.
+                if (!success)
+                {
+                    AddConnectFailure(i, "connect", null);
+                    ReleaseAfterFailedConnect(connected);
+                    return false;
+                }
+                connected.Add(i);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Disconnects the given children in reverse order. Never throws, so that the failure
+        /// which made Connect give up stays the one that is reported.
+        /// </summary>
+        void ReleaseAfterFailedConnect(List<IGcModule> connected)
+        {
+            for (int n = connected.Count - 1; n >= 0; n--)
+            {
+                try
+                {
+                    if (!connected[n].Disconnect())
+                        AddConnectFailure(connected[n], "disconnect", null);
+                }
+                catch (Exception e)
+                {
+                    AddConnectFailure(connected[n], "disconnect", e);
+                }
+            }
+        }
+
+        void AddConnectFailure(IGcModule child, string action, Exception error)
+        {
+            string text = child.GetType().Name + " failed to " + action;
+            if (error != null)
+                text += ": " + error.Message;
+            m_ConnectFailure = m_ConnectFailure.Length == 0 ? text : m_ConnectFailure + "; " + text;
         }
 
         /// <summary>
@@ -123,16 +180,31 @@
         }
 
         /// <summary>
-        /// Override interface method.
+        /// Override interface method. Every child is disconnected, even if an earlier one fails.
         /// </summary>
         public virtual bool Disconnect()
         {
             bool result = true;
+            Exception firstError = null;
             foreach (IGcModule i in ChildModules)
             {
-                // As in Connect, children after the first failure are not disconnected.
-                result = result && i.Disconnect();
-            }
+                if (i == null)
+                    continue;
+
+                try
+                {
+                    if (!i.Disconnect())
+                        result = false;
+                }
+                catch (Exception e)
+                {
+                    // Kept until the remaining children have been disconnected.
+                    if (firstError == null)
+                        firstError = e;
+                }
+            }
+            if (firstError != null)
+                throw firstError;
             return result;
         }
 
@@ -210,20 +282,20 @@
         }
 
         /// <summary>
-        /// Override interface method.
+        /// Override interface method. Names the children that made the last Connect fail.
         /// </summary>
         public virtual string NotReadyCause()
         {
             // An empty string means there is no cause.
-            return string.Empty;
-        }
-
-        /// <summary>
-        /// Override interface method
+            return m_ConnectFailure;
+        }
+
+        /// <summary>
+        /// Override interface method. False after a failed Connect, see NotReadyCause.
         /// </summary>
         public virtual bool ReadyForInject()
         {
-            return true;
+            return m_ConnectFailure.Length == 0;
         }
     }
 }
